The service selection compares product versions through the sign of a three-way result, and the rule that SepLpsService stays off ARM64 sits in a second, negated platform test apart from the first. Both rules are easy to misread when a minimum version or platform changes. Make them read directly. Every real version and platform must get the same services in the same order; a null version may count as too old instead of throwing.

Two gates here depend on the product version, and both are spelled productVersion.CompareTo(new Version(...)) >= 0. The reader has to turn the sign of a three-way result back into "at least this version" each time. Version defines the ordering operators, so the indirect form buys nothing. In AddServicesByOs there is a second awkwardness: the method tests WinArm64 to choose the CPU-specific list, leaves that chain, and then tests the negated flag again inside the SepLpsService condition. The ARM64 rule is therefore stated twice, and the two statements have to be kept in step by hand.

I will write both gates with the >= operator and let the ARM64 branch finish the method as soon as it has added _arm64Services. What remains is a plain choice between _win64Services and _win32Services, which a conditional expression states in one line, followed by a condition that speaks only about the version. I considered moving the platform test into a local boolean, but that keeps two places that consult it. Merging the SepLpsService condition into each of the other two branches would duplicate the version gate instead.

Take a Win64 platform at 14.3. Today CompareTo against 14.2.2000 gives a positive number, the negated flag test is true, and the result is _win64Services followed by SepLpsService. With the operator, 14.3 >= 14.2.2000 is true and the same entries arrive in the same order. At 14.2.1000 the comparison is negative today and the operator gives false, so SepLpsService is left out both ways. A platform id with both WinArm64 and Win64 set gets only _arm64Services now, because ARM64 is tested first, and the early return keeps that outcome.

Missing components keep their ranking, since the operators rest on the same ordering as CompareTo: 14.1.1000.0 still passes the SAEP gate and 14.1.999 still fails it. That comment names Version.CompareTo as the source of the rule, so its wording has to move to version ordering in general. I also keep the feature check ahead of the version check, so what gets evaluated first does not change. The one difference is a null productVersion: calling CompareTo on it throws when a gate is reached, while the operator yields false and the gate stays closed. A null version is probably never passed on purpose, but the difference is real and worth knowing.

A test should pin the boundaries and the order. For SepLpsService I would use 14.2.1000, 14.2.2000 and 14.3 on Win64 and on a platform with neither flag, then 14.3 on ARM64 and on an id carrying both flags, checking that SepLpsService follows the CPU-specific entries where it appears and is absent on ARM64. For the SAEP gate, 14.1.999, 14.1.1000 and 14.1.1000.0 with the feature installed cover the edge, plus one later version with the feature absent.

@@ -109,10 +109,10 @@
             }
 
             AddServicesByOs(platformId, productVersion);
-            // Both conditions must hold. Version.CompareTo ranks a missing component below any
+            // Both conditions must hold. Version ordering ranks a missing component below any
             // given one, so a product version of 14.1.1000.0 passes while 14.1.999 does not.
             if (SepAgentFeature.IsFeatureInstalled(EpAgentConfig.Current.SepAgentFeatures, SepAgentFeature.Enums.IdType.SaepFdSAEP) &&
-                productVersion.CompareTo(new Version(14, 1, 1000)) >= 0)
+                productVersion >= new Version(14, 1, 1000))
             {
                 ServiceVersionChecks.AddRange(_saepServices);
             }
@@ -129,23 +129,19 @@
         private void AddServicesByOs(SdOs.PlatformId platformId, Version productVersion)
         {
             // ARM64 is tested first, so a platform id carrying both the WinArm64 and Win64 flags
-            // gets the ARM64 pair. A platform with neither flag falls back to the 32-bit pair.
+            // gets the ARM64 pair. It gets nothing else here, SepLpsService included.
             if (platformId.HasFlag(SdOs.PlatformId.WinArm64))
             {
                 ServiceVersionChecks.AddRange(_arm64Services);
-            }
-            else if (platformId.HasFlag(SdOs.PlatformId.Win64))
-            {
-                ServiceVersionChecks.AddRange(_win64Services);
-            }
-            else
-            {
-                ServiceVersionChecks.AddRange(_win32Services);
+                return;
             }
 
-            // SepLpsService is added only off ARM64 and from product 14.2.2000 on; for example,
-            // 14.3 adds it while 14.2.1000 does not.
-            if (!platformId.HasFlag(SdOs.PlatformId.WinArm64) && productVersion.CompareTo(new Version(14, 2, 2000)) >= 0)
+            // A platform with neither flag falls back to the 32-bit pair.
+            ServiceVersionChecks.AddRange(platformId.HasFlag(SdOs.PlatformId.Win64) ? _win64Services : _win32Services);
+
+            // SepLpsService is added from product 14.2.2000 on; for example, 14.3 adds it while
+            // 14.2.1000 does not.
+            if (productVersion >= new Version(14, 2, 2000))
             {
                 ServiceVersionChecks.Add(new ServiceVersionCheck("SepLpsService", "14.2.2000", "14.3.8000"));
             }
